Building a report row through the long constructor accepts a negative start or end time without complaint, so a nonsensical time lands in the row unnoticed. Such a time should be refused with an error saying which time is wrong and for which person.

The long constructor copies _TimeStart and _TimeEnd straight into TimeStart and TimeEnd. Both are TimeSpan, a type that also holds negative durations, so a subtraction done the wrong way round before the call gives a value that compiles, gets stored and never raises anything. The row then carries a start or end that cannot be a time of day, and whoever meets it later has to work out which person and which argument it came from.

I want the check in this constructor, just ahead of the two assignments, because the person's id and both times are at hand there. ArgumentOutOfRangeException fits: it takes the parameter name and the actual value, and the message can add the _PERSONALID. Putting the check in the property setters would reach further than I want. The karkard report creates its rows with the parameterless constructor, and that path should behave as it does now. Silently replacing a negative time with zero is also wrong, since it would turn a bad value into a plausible one.

For person 12 with a start of -02:00:00 and an end of 16:00:00, the present constructor stores -02:00:00 in TimeStart. With the check it throws, naming _TimeStart, with a message that begins "Start time of person 12 cannot be negative." A start of 22:00:00 with an end of 06:00:00 is stored as given both before and after, because a shift may cross midnight and I have no ground to reject that order.

TimeSpan.Zero must stay valid, since midnight is a real time, so the comparison is strictly below zero. I leave the upper end alone: some callers may count an end past 24 hours for a night shift, and that would need checking first. Tests should pin down a negative start, a negative end, zero for both, and an end earlier than the start. The constructor's documentation should state the new exception, as a caller passing a negative time will now notice it.

@@ -70,12 +70,28 @@
         /// before _BILL_MISSION and _NAME before _FAMILY. Callers must follow this signature, not
         /// the property list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _TimeStart or _TimeEnd is negative. An end earlier than the start is accepted, because a
+        /// shift may run past midnight.
+        /// </exception>
         public ClassBillSTimul( int _PERSONALID, string _PERSONAL_NPERSONAL, string _PERSONAL_NAMEFAMILY, string _NAME,string _FAMILY, TimeSpan _TimeStart, TimeSpan _TimeEnd, string _BILL_ABSENCE,
                 string _BILL_OFRIDAY, string _BILL_MISSION, string _BILL_NUMBERDAYWORK, string _BILL_NOVERTIME, string _BILL_OVERTIMEHOURS,string _SumAll, string _String1,string _String2, string _string3 )
         {
             PERSONALID = _PERSONALID;
             PERSONAL_NPERSONAL = _PERSONAL_NPERSONAL;
             PERSONAL_NAMEFAMILY = _PERSONAL_NAMEFAMILY;
+
+            if (_TimeStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("_TimeStart", _TimeStart,
+                    "Start time of person " + _PERSONALID + " cannot be negative.");
+            }
+            if (_TimeEnd < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("_TimeEnd", _TimeEnd,
+                    "End time of person " + _PERSONALID + " cannot be negative.");
+            }
+
             TimeStart = _TimeStart;
             TimeEnd = _TimeEnd;
             FAMILY = _FAMILY;
